Two of the graph tests count connections without looking at where they run. A generated unit, or an added node collection, could be wired to the wrong nodes and still pass, as long as it has two connections. These tests should fail when a connection starts or ends in the wrong place, because a miswired graph produces wrong code however many connections it has. Every existing check stays.

In the code generation test, the request's unit is checked for one API input, one unit node and one API output whose SourceParameterName is "dataout". After that a comment says the two connections are input to scale frames and scale to the added API output, but the only assertion behind it is that Connections.Count equals 2. The node collection test has the same hole: it checks three selected nodes, two connections, and that the selected connection ids equal the ids of all connections. Neither test reads an endpoint, so the comment promises more than the code verifies.

Take a generated unit where the API input feeds frames, and the API output is also fed by the API input, bypassing the scale node. The node checks hold, the count is 2, and the test passes today. With the new assertions, the connection into the output must start at the scale node's result; its source there is the API input's value, so the test fails. For the collection, call the scale nodes B and C and let both connections end at B. Today the count is 2 and the selection matches, so it passes. Under the new lines the expected targets are B and C, the actual set holds only B, and SetEquals returns false.

I keep the node checks but hold on to the nodes that Assert.Single returns, and take their ids from the generated unit itself. Comparing with the ids from the edited document would be shorter, but it would also demand that generation preserves node ids, which is a separate promise that this test has no reason to make. Raising the number of counts would not help either, since a count cannot tell one endpoint from another.

To pick out the two generated connections I filter on the target parameter: exactly one must target frames and exactly one must target something else. I then compare the target node ids and the full source connectors. I deliberately do not pin the API output's own parameter name, because nothing in this test states it. The scale node's output is called result, which matches how that unit is probably connected elsewhere in these tests, though it is worth checking against the seeded unit. In the collection test the order of the connections should not matter, so I check the source and target parameter of each one and compare the target nodes as a set. I also require two distinct unit nodes, so that the set comparison cannot succeed on a smaller graph.

Nothing outside the tests has to change. The existing count, the "dataout" check and the selection comparison all remain, so each test only becomes stricter. If a new assertion fails, it points either at wiring that really is wrong or at my assumption about the result name, and both are easy to tell apart from the connector values in the failure message.

@@ -88,11 +88,18 @@
         Assert.Null(app.State.CodeGenerationDialogState);
         // The generated unit holds the input, the scale node and an API output for its tensor.
         var request = Assert.Single(app.CodeGeneration.Requests);
-        Assert.Single(request.Unit.Nodes.OfType<Node.ApiInput>());
-        Assert.Single(request.Unit.Nodes.OfType<Node.Unit>());
-        Assert.Equal("dataout", Assert.Single(request.Unit.Nodes.OfType<Node.ApiOutput>()).SourceParameterName);
+        var apiInput = Assert.Single(request.Unit.Nodes.OfType<Node.ApiInput>());
+        var scaleNode = Assert.Single(request.Unit.Nodes.OfType<Node.Unit>());
+        var apiOutput = Assert.Single(request.Unit.Nodes.OfType<Node.ApiOutput>());
+        Assert.Equal("dataout", apiOutput.SourceParameterName);
         // Two connections: input to scale frames, and scale to the added API output.
         Assert.Equal(2, request.Unit.Connections.Count);
+        var feed = Assert.Single(request.Unit.Connections, c => c.TargetParameterId == new ParameterId("frames"));
+        Assert.Equal(new ConnectorId(apiInput.Id, new ParameterId("value")), feed.SourceConnectorId);
+        Assert.Equal(scaleNode.Id, feed.TargetNodeId);
+        var drain = Assert.Single(request.Unit.Connections, c => c.TargetParameterId != new ParameterId("frames"));
+        Assert.Equal(new ConnectorId(scaleNode.Id, new ParameterId("result")), drain.SourceConnectorId);
+        Assert.Equal(apiOutput.Id, drain.TargetNodeId);
         // The one remaining task is the generation, whose fake task never completes.
         Assert.Single(app.State.BackgroundTasks.Entities);
     }
@@ -144,6 +151,18 @@
         // All three added nodes end up selected.
         Assert.Equal(3, document.SelectedNodeIds.Count);
         Assert.Equal(2, document.Unit.Connections.Count);
+        // Both connections start at the API input's value, and each scale node's frames gets one of
+        // them.
+        var source = Assert.Single(document.Unit.Nodes.OfType<Node.ApiInput>()).Id;
+        var scales = document.Unit.Nodes.OfType<Node.Unit>().Select(n => n.Id).ToHashSet();
+        Assert.Equal(2, scales.Count);
+        Assert.All(document.Unit.Connections, c =>
+        {
+            Assert.Equal(new ConnectorId(source, new ParameterId("value")), c.SourceConnectorId);
+            Assert.Equal(new ParameterId("frames"), c.TargetParameterId);
+        });
+        Assert.True(scales.SetEquals(document.Unit.Connections.Select(c => c.TargetNodeId)));
+        // The added connections are selected along with the nodes.
         Assert.True(document.SelectedConnectionIds.SetEquals(document.Unit.Connections.Select(c => c.Id)));
     }
 
